GetComp does not judge the requested range reliably. A negative start or a negative number of points can pass the check, as can a range whose end is too large for an int, so the caller gets an exception or a misleading -1. Such ranges should return -2 in both modes. A valid request for zero points, read directly, should return 0, not an error.

GetComp promises, in its summary, that a range that does not fit Value is answered with -2. The only test behind that promise is whether iStartIndex + iNumbOfPoints exceeds Value.Length. That looks at the end of the range and nothing else, so a negative start can hide behind a positive count, and the sum itself can wrap around. A second weakness sits in the direct path: iRetError begins at -1, so when the loop has nothing to read, the caller receives a negative number, which is how this method reports a failed read.

Take an array of 20 entries. A start of -5 with 10 points sums to 5, which passes, and the direct loop then begins at index -5 and ends in an IndexOutOfRangeException. A start of 2147483647 with 1 point wraps to a large negative sum, unless the project is built with overflow checking; it passes too, the loop condition is false at once, and the result is -1. A start of 5 with -3 points goes the same way. With the new check all three return -2 before either path is chosen. A start of 0 with 0 points gives -1 in the direct path today and gives 0 afterwards.

I refuse negative arguments first and then compare iStartIndex with Value.Length - iNumbOfPoints. Once the count is known to be zero or more, that subtraction cannot overflow, so no wider integer type is needed. Checking inside the direct loop would be the other obvious place, but it would leave the remote path receiving ranges that make no sense, while the existing check already stands ahead of the mode switch. I reuse -2 because it already means that the range does not fit, and a new code would ask callers to learn another number for the same mistake.

For legitimate ranges the comparison is equivalent to the old one. With a start of 100 and 50 points, 150 entries are accepted, because 100 is not greater than 100, and 149 entries are still refused. Zero points with a start beyond the end of the array also keep returning -2. I change the starting value of iRetError only in the direct path, so a valid empty range in client mode still goes to the serializer and gets whatever it answers. Any direct caller that treats -1 as a sign of an empty request would notice the difference; that is unlikely, but still has to be checked. Both comments need to follow the new behaviour, since one of them states the -1 explicitly.

Tests should pin down the negative start, the negative count and the wrapping sum, each giving -2 with Value untouched, and should do so in both modes. They should also hold the exact-fit boundary at 150 and 149 entries, and the zero-point request returning 0 when read directly. None of the refused cases nor the empty direct read needs the native library to answer, so they can probably run without the hardware.

@@ -44,11 +44,19 @@
     /// <summary>
     /// Both paths write Value at absolute indices, so Value needs iStartIndex + iNumbOfPoints
     /// entries. Example: a start of 100 with 50 points needs at least 150 entries, or -2 is
-    /// returned.
+    /// returned. A negative start or a negative number of points is refused with -2 as well.
+    /// Value is left untouched whenever the range is refused.
+    /// In the direct path a valid range of zero points reads nothing and returns 0.
     /// </summary>
     public static int GetComp(int iStartIndex, int iNumbOfPoints, ref float[] Value)
     { 
-      if(iStartIndex + iNumbOfPoints > Value.Length)
+      if(iStartIndex < 0 || iNumbOfPoints < 0)
+      {
+        return -2;
+      }
+      // Compared by subtraction, because iStartIndex + iNumbOfPoints can exceed the int range and
+      // wrap to a negative sum. iNumbOfPoints is not negative here, so the subtraction is safe.
+      if(iStartIndex > Value.Length - iNumbOfPoints)
       {
         return -2;
       }
@@ -59,9 +67,9 @@
       else
       {
         // Reads one point per native call. At the first negative result that entry is zeroed, the
-        // loop stops, and the error is returned. With zero points the loop is skipped and -1 is
-        // returned.
-        int iRetError = -1;
+        // loop stops, and the error is returned. With zero points the loop is skipped and 0 is
+        // returned, since nothing was requested and no read has failed.
+        int iRetError = 0;
         // The loop reads iNumbOfPoints entries, beginning at iStartIndex.
         for (int i = iStartIndex; i < iStartIndex + iNumbOfPoints; i++)
         {
